Every test in the GPX tracks tests repeats the same plumbing. Each one makes a temp file and wraps the work in its own try/finally so the file gets deleted. Two of them reload the sample track with the same call. The waypoint, route and track lookups all spell out "children of this type, then Single" in full. The repetition hides what each test is actually checking. It has also already let a small leak through: the non-GPX test creates two temp files before its try block starts. I want the plumbing written once, with every check kept exactly as strict as it is now.

All three tests in this class follow the same pattern. Each asks Path.GetTempFileName for a scratch file, runs its assertions inside a try, and calls File.Delete on that path in a finally block. The first test does it for the saved copy. The second does it for the path it assigns to file.Path. The third does it twice, once for the kml file and once for the plain text file. The blocks differ only in the variable name, so the pattern belongs in one place.

The third test also shows why copying this pattern by hand is fragile. It declares `string kml = Path.GetTempFileName (), text = Path.GetTempFileName ();` before the `try {`. If the second call throws, which can happen when the temp folder is full or not writable, the first file already exists and no finally covers it. That is a small leak, but it comes directly from writing the same idiom separately each time.

The second kind of repetition is the lookup of a single child by type. The first test writes `root.GetChildrenElementsWithType (SKGPXElementType.Waypoint).Single ()` and the same form for Rte. For the segment it chains two of them in one line, which gets long enough that the Trk-then-TrkSeg nesting is hard to read. The second test writes the waypoint lookup a second time as the target of an assignment. The sample load `SKTracksFile.LoadAtPath (Data ("track.gpx"))` also appears in both of the first two tests.

I will add three small static helpers next to Data and Tree, since the class already keeps its shared plumbing there. WithTempFile takes an Action<string>, creates the temp file, passes its path to the action, and deletes it in a finally block. LoadSample loads track.gpx through Data. It can call Data from inside the class because the CallerFilePath default is filled in at the call site, and that call site is still in this source file, so the Data folder resolves to the same place. OnlyChild takes a parent element and a type and returns the single child of that type.

I considered turning the temp file into a disposable type used with a using statement. That would need a new class with its own constructor and Dispose for something that is only a path plus a delete. The file already favours short static helpers and expression lambdas, so a method that takes a lambda fits better. I also considered an xUnit fixture or IDisposable on the test class. That would share one temp path across tests, but the third test needs two files, and a fixture would hide from each test where its scratch file comes from.

For the third test, nesting the calls as `WithTempFile (kml => WithTempFile (text => { ... }))` fixes the leak. The kml file's try has already started when the text file is created, so a failure there still deletes kml. The inner file is deleted first and then the outer one. The order does not matter because the two files are independent. The missing.gpx check stays inside the inner lambda so the three Assert.Null calls keep their order.

The second test needs one careful look. Today the finally block deletes `file.Path`, read at the moment the finally runs. After the change the helper deletes the path it created, and the lambda assigns that same path to file.Path before calling Save. These are the same string unless Save reassigns Path itself, which it probably does not, since the test reloads from file.Path right after saving and expects the edited name. The comment about Path redirecting Save moves into the lambda next to the assignment it explains. The comment about the waypoint being the first child stays word for word with its ChildElements [0] lookup.

Failure behaviour stays the same. An assertion that throws inside the lambda propagates through the helper's finally, so the file is deleted and xUnit reports the same assertion failure it reports now. Assert.True (file.SaveAtPath (saved)) and Assert.True (file.Save ()) stay inside the lambdas, so a save that returns false still fails the test rather than being swallowed. No assertion is removed or weakened, and the expected values do not change.

For example, in the first test the waypoint check currently evaluates `root.GetChildrenElementsWithType (SKGPXElementType.Waypoint).Single ().Name` and compares it to "Gate". After the change it evaluates `OnlyChild (root, SKGPXElementType.Waypoint).Name`, which runs the same two calls and compares the same "Gate". If the sample ever had two waypoints, Single would throw InvalidOperationException in both versions, so the strictness of "exactly one" is kept. The segment line becomes `OnlyChild (OnlyChild (root, SKGPXElementType.Trk), SKGPXElementType.TrkSeg)`. Its longitudes are still compared against 13.3, 13.301 and 13.302.

In the save-and-reload part of the first test, the file GetTempFileName creates starts empty. SaveAtPath must still overwrite it with the whole tree, and the Tree strings of the original and the reloaded root must still match exactly. I shorten the comment above that block so it still states the empty-file point, now that no explicit GetTempFileName call sits beneath it.

The header comment currently says each test deletes what it writes in a finally block. That will no longer be literally true, since the finally lives in one shared helper. I will reword it to say that every temp file goes through a helper that deletes it afterwards, even when an assertion fails. Nothing outside this class depends on these private helpers or on the test method names, so the public test names stay as they are and nothing else in the program needs to change.

@@ -4,8 +4,9 @@
  * descendants, the waypoint name, and the coordinates on the route and the track segment. Tree
  * renders an element and all its descendants as indented text, so a saved-and-reloaded copy can be
  * compared to the original in one string comparison. Saving goes either to an explicit path or,
- * through Save, to the path set on the file, and each test deletes what it writes in a finally
- * block. LoadAtPath returns null for non-GPX content and for a path it cannot load.
+ * through Save, to the path set on the file, and every temp file a test writes goes through one
+ * helper that deletes it afterwards, even when an assertion fails. LoadAtPath returns null for
+ * non-GPX content and for a path it cannot load.
  */
 using System.Runtime.CompilerServices;
 using Dorridor.Ngx.Tracks;
@@ -22,6 +23,24 @@
 	/// </summary>
 	static string Data (string name, [CallerFilePath] string source = "") => Path.Combine (Path.GetDirectoryName (source), "Data", name);
 
+	// The sample track every test that loads real GPX starts from.
+	static SKTracksFile LoadSample () => SKTracksFile.LoadAtPath (Data ("track.gpx"));
+
+	// The one child of the given type; Single throws if there are none or several.
+	static SKTrackElement OnlyChild (SKTrackElement parent, SKGPXElementType type) => parent.GetChildrenElementsWithType (type).Single ();
+
+	// Hands body the path of a fresh empty temp file and deletes that file afterwards, whether
+	// body returns or throws.
+	static void WithTempFile (Action<string> body)
+	{
+		string path = Path.GetTempFileName ();
+		try {
+			body (path);
+		} finally {
+			File.Delete (path);
+		}
+	}
+
 	// One line per element: depth, GPX type, name and points.
 	static string Tree (SKTrackElement element, string indent = "")
 	{
@@ -37,55 +56,49 @@
 	[Fact]
 	public void AGpxFileLoadsAsItsTreeAndSavedAndLoadedAgainIsTheSame ()
 	{
-		var file = SKTracksFile.LoadAtPath (Data ("track.gpx"));
+		var file = LoadSample ();
 		var root = file.RootTrackElement;
 		Assert.Equal (SKGPXElementType.GpxRoot, root.GPXElementType);
 		Assert.Equal (new [] { "WAYPOINT", "RTE", "TRK" }, root.ChildElements.Select (c => c.GPXElementType.ToString ()));
 		// Nine counts every element below the root, not only its three direct children.
 		Assert.Equal (9, root.AllDescendants.Count);
-		Assert.Equal ("Gate", root.GetChildrenElementsWithType (SKGPXElementType.Waypoint).Single ().Name);
-		var route = root.GetChildrenElementsWithType (SKGPXElementType.Rte).Single ();
+		Assert.Equal ("Gate", OnlyChild (root, SKGPXElementType.Waypoint).Name);
+		var route = OnlyChild (root, SKGPXElementType.Rte);
 		Assert.Equal (new [] { 52.52, 52.5219 }, route.PointsOnTrackElement.Select (p => p.Latitude));
-		var segment = root.GetChildrenElementsWithType (SKGPXElementType.Trk).Single ().GetChildrenElementsWithType (SKGPXElementType.TrkSeg).Single ();
+		var segment = OnlyChild (OnlyChild (root, SKGPXElementType.Trk), SKGPXElementType.TrkSeg);
 		Assert.Equal (new [] { 13.3, 13.301, 13.302 }, segment.PointsOnTrackElement.Select (p => p.Longitude));
 		// Inside the track segment, the points also appear as child elements of type TrkPoint.
 		Assert.All (segment.ChildElements, p => Assert.Equal (SKGPXElementType.TrkPoint, p.GPXElementType));
 
-		// GetTempFileName creates an empty file, which SaveAtPath must overwrite with the whole
-		// tree.
-		string saved = Path.GetTempFileName ();
-		try {
+		// The temp file starts empty, so SaveAtPath must overwrite it with the whole tree.
+		WithTempFile (saved => {
 			Assert.True (file.SaveAtPath (saved));
 			Assert.Equal (Tree (root), Tree (SKTracksFile.LoadAtPath (saved).RootTrackElement));
-		} finally {
-			File.Delete (saved);
-		}
+		});
 	}
 
 	[Fact]
 	public void SaveWritesTheEditedTreeToTheFilesPath ()
 	{
-		var file = SKTracksFile.LoadAtPath (Data ("track.gpx"));
-		file.RootTrackElement.GetChildrenElementsWithType (SKGPXElementType.Waypoint).Single ().Name = "Gate 2";
-		// Setting Path redirects Save to the temp file, so the file in the Data folder is not
-		// rewritten.
-		file.Path = Path.GetTempFileName ();
-		try {
+		var file = LoadSample ();
+		OnlyChild (file.RootTrackElement, SKGPXElementType.Waypoint).Name = "Gate 2";
+		WithTempFile (path => {
+			// Setting Path redirects Save to the temp file, so the file in the Data folder is not
+			// rewritten.
+			file.Path = path;
 			Assert.True (file.Save ());
 			// The waypoint is the first child, matching the order WAYPOINT, RTE, TRK checked in
 			// the test above.
 			var waypoint = SKTracksFile.LoadAtPath (file.Path).RootTrackElement.ChildElements [0];
 			Assert.Equal ("Gate 2", waypoint.Name);
-		} finally {
-			File.Delete (file.Path);
-		}
+		});
 	}
 
 	[Fact]
 	public void AFileThatIsNotGpxDoesNotLoad ()
 	{
-		string kml = Path.GetTempFileName (), text = Path.GetTempFileName ();
-		try {
+		// Nesting means the kml file is already covered when the text file is created.
+		WithTempFile (kml => WithTempFile (text => {
 			// A well-formed XML file whose root is not gpx, which shows that valid XML alone does
 			// not load.
 			File.WriteAllText (kml, "<kml xmlns=\"http://www.opengis.net/kml/2.2\"><Document/></kml>");
@@ -93,9 +106,6 @@
 			Assert.Null (SKTracksFile.LoadAtPath (kml));
 			Assert.Null (SKTracksFile.LoadAtPath (text));
 			Assert.Null (SKTracksFile.LoadAtPath (Data ("missing.gpx")));
-		} finally {
-			File.Delete (kml);
-			File.Delete (text);
-		}
+		}));
 	}
 }
